The frame loops in the test harness count game time by adding 0.02 or 0.1 to a float until it reaches the requested duration. Rounding in that running sum can make a wait take one frame more than it should, and how many depends on the duration. Waits should run exactly as many frames as the duration asks for. That keeps intro timings and silent-server waits reproducible.

Both `Run` and `Fast` decide how many frames to step with a float loop: `t` starts at 0, grows by the step (0.02f or 0.1f), and the loop goes on while `t < seconds`. The intent is clear from the comments. It is "this many seconds of game time", which is ceil(seconds / step) frames. Neither 0.02f nor 0.1f is exact in binary, though, and each addition rounds again. After the last intended frame the sum can land a few ulps below `seconds` instead of on or above it, and then one more frame runs. `StartMenu` calls `Run(3.3f)` and should step 165 frames. If the sum after 165 additions sits just under 3.3f, it steps 166. `Fast(17f)` should step 170 frames of 0.1, and it has the same exposure over that many additions. The tests lean on these counts for timings: the menu intro has to finish, silent waits feed timeouts, and short nudges like `Run(0.2f)` or `Run(0.35f)` come right after a handshake. A stray extra frame can let a timer fire that the test meant to stay just short of.

The fix is to count whole frames with an integer loop and work out the count once. I compute it in double as seconds / step and take the ceiling. That keeps the present meaning for durations that are not a multiple of the step: `Run(0.35f)` gives 17.5, which rounds up to 18 frames, the same 18 the current loop takes (t = 0 through 0.34). For exact multiples, the float inputs themselves are slightly off. 0.2f / 0.02f comes out at about 10.0000003, so a bare ceiling would give 11. I subtract a small tolerance of 1e-4 before the ceiling, which absorbs that representation error without touching any real fractional part. A `Math.Max(0, …)` keeps zero or negative durations at zero frames, as the present loop does.

I considered stepping in integer milliseconds or comparing with an epsilon inside the loop. A single helper that both loops call keeps the rule in one place, and `Run` and `Fast` then differ only in step size, in sleeping and in the `until` check. `Math` comes from `System`, which is already imported. The helper is private, so no caller sees a new name.

Nothing else in the harness changes. `Run` still sleeps 20 ms per frame, still checks `until` after each step and returns true as soon as it holds, and still returns `until == null` when the frames run out. `Fast` still steps 0.1 per frame with no sleeping.

Some worked values under the new count: `Run(3.3f)` gives 165 frames, `Fast(17f)` gives 170, `Run(0.2f)` gives 10 and `Run(0.35f)` gives 18. A test could pin this down by calling `Fast` with a duration and checking that the engine's game time advanced by exactly frames × step. Waits that use `until`, such as `Run(6f, …)`, are only affected in their upper bound, which is now exactly 300 frames.

@@ -61,6 +61,13 @@
         ThreadPool.SetMinThreads(8, 8);
     }
 
+    // Frames for a span of game time, as whole frames: summing the step in a float drifts
+    // and can add a frame at the end. The tolerance takes up the error in the float inputs.
+    private static int Frames(float seconds, float step)
+    {
+        return Math.Max(0, (int)Math.Ceiling(seconds / (double)step - 1e-4));
+    }
+
     // Answers the lobby and the level handshake, as the server would at version 1, level 1.
     protected static string Handshake(string packet)
     {
@@ -76,7 +83,8 @@
     // Frames at about real time, so that answers come in as in a run.
     protected static bool Run(float seconds, Func<bool> until = null)
     {
-        for (float t = 0; t < seconds; t += 0.02f)
+        int frames = Frames(seconds, 0.02f);
+        for (int i = 0; i < frames; i++)
         {
             Engine.Step(0.02f);
             Thread.Sleep(20);
@@ -89,7 +97,8 @@
     // Game time only, for waits on a silent server.
     protected static void Fast(float seconds)
     {
-        for (float t = 0; t < seconds; t += 0.1f)
+        int frames = Frames(seconds, 0.1f);
+        for (int i = 0; i < frames; i++)
             Engine.Step(0.1f);
     }
 
